In the settings dialog for string-delimited exports, the free-text field delimiter and row delimiter are taken and shown as raw characters. A tab, a record separator or a line break can hardly be typed there, and a stored one shows as blank or gets lost. Let both fields accept and display backslash notation: \t, \r, \n, \\ for a backslash, and \xNN with two hex digits for any other character. Unrecognised sequences stay as typed. Stored settings must keep holding the real characters, and opening and saving an existing export must not alter its delimiters, including those containing backslashes.

OtherDelimiter and OtherRowDelimiter are the dialog's names for two settings the exporter knows as FieldDelimiter and CustomRowDelimiter. Today both are plain pass-throughs. The OtherDelimiter getter returns FieldDelimiter itself while Delimiter is Other, and its setter stores the typed value as it comes. OtherRowDelimiter reads and writes CustomRowDelimiter with nothing in between.

That is fine for visible delimiters such as a caret or a tilde, but the delimiters people most often want beyond the usual ones are invisible. In a browser the Tab key moves the focus instead of typing a tab, and a single-line text input drops line breaks. I infer that the dialog uses such inputs, since these are string properties behind form fields, but it is very probably so. The result is that a custom delimiter containing a control character has no dependable way in.

The way out is just as poor. If an export already holds a tab as its delimiter, the getter hands a raw tab to the page and the box looks empty. If a custom row delimiter holds a pipe followed by a carriage return and line feed, the input keeps only the pipe, and the next save stores that reduced value through the setter. So this is not only awkward to enter; a stored setting can change merely because someone opens the dialog and saves it.

The natural cure is a written notation for these characters, and the backslash one is what anyone configuring a delimited export is likely to try first. I support \t, \r and \n by name, \\ for the backslash itself, and \x with exactly two hex digits for everything else. Fixing the digit count matters, because a delimiter may go on with characters that are themselves hex digits, and a variable length would make those ambiguous.

The translation belongs in the two dialog properties and not in FieldDelimiter or CustomRowDelimiter. The mapper fills those two from the exporter's own settings, so they have to go on carrying the real characters. If the notation leaked into them, the stored settings would change meaning. Keeping it in OtherDelimiter and OtherRowDelimiter makes it purely a matter of how the dialog spells a delimiter, and I say so in the comments on both sides.

Another approach would be to offer tab and similar characters as further choices in the Delimiter enumeration. That would cover a few characters at best, would reach into a type that other code shares, and would do nothing for multi-character delimiters or for the custom row delimiter. Regex.Unescape is tempting too, but it accepts far more than I want to promise and throws on sequences it does not know, which would turn a typed value that is accepted today into a binding failure.

Take the field delimiter with Delimiter at Other and \t typed in the box. Under the present setter FieldDelimiter becomes two characters, a backslash and the letter t, so the settings ask for that pair between fields. With the notation read, FieldDelimiter becomes the single character U+0009. Reading it back, the getter today yields a raw tab, while the new one yields \t, which is visible and can be posted again.

For the row delimiter, typing |\r\n currently puts five characters into CustomRowDelimiter: the pipe, a backslash, r, a backslash and n. The new setter stores three: the pipe, a carriage return and a line feed. The getter then spells those three as |\r\n again, so nothing is left for the browser to strip. A record separator works the same way: \x1E is stored as one character and shown as \x1E.

Existing settings with backslashes need care. Someone may have stored a lone backslash, or even a literal backslash followed by t. The writer therefore always doubles a backslash, so the first shows as \\ and the second as \\t, and reading those gives back exactly the stored characters. Every backslash the writer emits begins a sequence the reader knows, so writing and then reading returns the original for any string. The visible cost is that such a delimiter appears doubled in the box, which is the price of having it be unambiguous.

On input I want to be lenient. A backslash that starts no known sequence stands for itself and the text after it is read normally, so \q stays two characters, a single trailing \ stays one, and \x1 with its missing digit stays three. Nobody who types a lone backslash today gets anything different. What does change is a literal \t, \r, \n, \\ or complete \xNN typed into either box, and that is the purpose of the change.

Null and empty values keep their present meaning. Both helpers return them untouched, so OtherRowDelimiter still passes a null or empty value straight on to CustomRowDelimiter, and the RequiredIf rule there goes on judging the same value. The OtherDelimiter setter still ignores an empty value and still looks at _chosenDelimiter before Delimiter. Since any non-empty text reads as at least one character, the new reading can never turn a typed delimiter into an empty one.

One thing around RequiredIf still has to be checked. If it trims the value as the framework's RequiredAttribute does, a custom row delimiter made only of white space, such as a bare \r\n, is refused with the existing message. That would be the same rule applied to the same stored characters as before, and the predefined row delimiter types are probably the right choice for plain line breaks. I leave the rule alone; a mixed delimiter like |\r\n or a record separator is not white space only and is not affected by trimming.

For deciding what to spell out when writing, char.IsControl is the right test: every character it accepts lies below U+0100, so two hex digits always suffice. Ordinary spaces are left as spaces, because they can be typed and a delimiter such as a spaced pipe would become harder to read otherwise; \x20 is still understood on input. Parsing the digits uses AllowHexSpecifier alone, so a sign or a blank is not accepted as a digit, and the invariant culture keeps the result independent of the server's locale.

A test should pin the stored characters as well as the display: set Delimiter to Other, assign \t to OtherDelimiter, and expect FieldDelimiter to be one tab and OtherDelimiter to read \t. The same goes for |\r\n and \x1E through OtherRowDelimiter. Then a round trip from the storage side, with a lone backslash, a literal backslash and t, and a control character, should leave CustomRowDelimiter unchanged after the property is assigned its own value. Finally \q, a trailing \ and \x1 should come through as typed, and null should stay null.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BrareTra.RALNOTEC.JobExport;
 using BrareTra.RALNOTEC.Web.ViewModels.Shared;
 using BrareTra.Web.Infrastructure;
@@ -7,11 +9,15 @@
 {
     public class JobStringDelimitedFileExporterViewModel : BaseJobExporterViewModel
     {
+        /// <summary>
+        /// The delimiter's real characters, as stored (the dialog's notation is OtherDelimiter's).
+        /// </summary>
         public string FieldDelimiter { get; set; }
 
         /// <summary>
         /// Required only while RowDelimiterType is Custom, so predefined row delimiters can be
-        /// saved with this field left empty.
+        /// saved with this field left empty. Holds the delimiter's real characters, as stored (the
+        /// dialog's notation is OtherRowDelimiter's).
         /// </summary>
         [RequiredIf("RowDelimiterType", PAJobExportRowDelimiterType.Custom, false, ErrorMessageResourceType = typeof(BrareTra.RALNOTEC.WebResources.JobExport.JobStringDelimitedFileExporter), ErrorMessageResourceName = "RowDelimiterEmptyError")]
         public string CustomRowDelimiter { get; set; }
@@ -29,7 +35,8 @@
         public bool EscapeFields { get; set; }
 
         // The settings dialog's fields (ASP Exporters/ConfigEdit, StringDelimitedFileEdit), over the
-        // settings above where the exporter has them under another name.
+        // settings above where the exporter has them under another name. The typed delimiters are
+        // in a notation that also covers characters a text box cannot take (see WriteNotation).
 
         private PAJobExportColumnDelimiterType? _chosenDelimiter;
 
@@ -54,15 +61,16 @@
         }
 
         /// <summary>
-        /// The typed FieldDelimiter, taken while Delimiter is Other.
+        /// The typed FieldDelimiter in the dialog's notation (a tab is \t), taken while Delimiter
+        /// is Other.
         /// </summary>
         public string OtherDelimiter
         {
-            get { return Delimiter == PAJobExportColumnDelimiterType.Other ? FieldDelimiter : string.Empty; }
+            get { return Delimiter == PAJobExportColumnDelimiterType.Other ? WriteNotation(FieldDelimiter) : string.Empty; }
             set
             {
                 if ((_chosenDelimiter ?? Delimiter) == PAJobExportColumnDelimiterType.Other && !string.IsNullOrEmpty(value))
-                    FieldDelimiter = value;
+                    FieldDelimiter = ReadNotation(value);
             }
         }
 
@@ -78,10 +86,13 @@
             set { RowDelimiterType = value; }
         }
 
+        /// <summary>
+        /// The CustomRowDelimiter in the dialog's notation (a line feed is \n).
+        /// </summary>
         public string OtherRowDelimiter
         {
-            get { return CustomRowDelimiter; }
-            set { CustomRowDelimiter = value; }
+            get { return WriteNotation(CustomRowDelimiter); }
+            set { CustomRowDelimiter = ReadNotation(value); }
         }
 
         public bool ExportHeaderRow
@@ -177,5 +188,99 @@
         {
             get { return PAJobExporterType.StringDelimited; }
         }
+
+        // The notation of the typed delimiters: \t, \r, \n, \\ for a backslash itself, and \xNN
+        // (two hex digits) for any other character.
+
+        private const char NotationMark = '\\';
+
+        /// <summary>
+        /// The delimiter in the dialog's notation; ReadNotation gives the same delimiter back.
+        /// </summary>
+        private static string WriteNotation(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                return delimiter;
+
+            StringBuilder text = new StringBuilder();
+            foreach (char character in delimiter)
+            {
+                switch (character)
+                {
+                    case NotationMark:
+                        text.Append(NotationMark).Append(NotationMark);
+                        break;
+                    case '\t':
+                        text.Append(NotationMark).Append('t');
+                        break;
+                    case '\r':
+                        text.Append(NotationMark).Append('r');
+                        break;
+                    case '\n':
+                        text.Append(NotationMark).Append('n');
+                        break;
+                    default:
+                        if (char.IsControl(character))
+                            text.Append(NotationMark).Append('x').Append(((int)character).ToString("X2", CultureInfo.InvariantCulture));
+                        else
+                            text.Append(character);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The delimiter that a text in the dialog's notation stands for.
+        /// </summary>
+        private static string ReadNotation(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder delimiter = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                char character;
+                position += ReadCharacter(text, position, out character);
+                delimiter.Append(character);
+            }
+            return delimiter.ToString();
+        }
+
+        /// <summary>
+        /// Reads the character written at the position and returns the length of its notation.
+        /// A backslash that starts no known sequence stands for itself.
+        /// </summary>
+        private static int ReadCharacter(string text, int position, out char character)
+        {
+            character = text[position];
+            if (character != NotationMark || position + 1 >= text.Length)
+                return 1;
+
+            switch (text[position + 1])
+            {
+                case NotationMark:
+                    return 2;
+                case 't':
+                    character = '\t';
+                    return 2;
+                case 'r':
+                    character = '\r';
+                    return 2;
+                case 'n':
+                    character = '\n';
+                    return 2;
+                case 'x':
+                    byte code;
+                    if (position + 3 >= text.Length || !byte.TryParse(text.Substring(position + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        return 1;
+                    character = (char)code;
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
     }
 }
